When the erase block check fails, the step hands back only false. Later steps cannot tell a device with the wrong erase size from one missing from the manufacturer specification table. Make the number of devices in each case readable after a run, leaving verdict and log texts unchanged.

Exec starts with result set to true and handles each device in one of two ways. If the entry has a DeviceName, mySpec becomes the comparison of FlashBlockEraseSize with 4096 and a PASS or FAIL line is logged. If it has none, an "Unknown (WARNING; ...)" line is logged and mySpec stays false. The comment after the branch says that a single failure makes the step fail, so both cases end in the same false. They call for different responses, though: a wrong size is a finding about the hardware, while a missing entry probably means the specification table needs extending. Today only the log text separates them.

I want two uint counts exposed as public properties beside SpiFlashCount, matching its type and the way this block already exposes its data. An option that lets unknown devices pass would also separate the cases, but it would weaken the check, and the verdict should not move. A single count of failures would still mix the two causes. Each count goes up in the branch that already knows the cause, so no condition is evaluated a second time and the log lines keep their wording.

Take a SpiFlashCount of 2, where the first entry is named with an erase size of 65536 and the second has an empty DeviceName. Today the log shows "64 KBytes (FAIL)" and then the unknown warning, and the caller gets false with nothing more. With the counts, the log and the false are the same, and the properties read 1 wrong size and 1 unknown. With two named devices at 4096, the step still passes and both read 0.

The same instance may be executed more than once, so both counts have to return to zero at the start of Exec. I do that before the try, so that an exception from NalwinWrapper.Initialize cannot leave the previous run's numbers behind. If a run is cut short by an exception inside the loop, the counts cover only the devices reached so far. A test should pin down the mixed case above, the all-4096 case, and a second run on the same instance that does not add to the first.

@@ -18,6 +18,11 @@
         public uint SpiFlashCount { get; set; }
         public PlatformInformation.SPI_FLASH_MANUF_SPEC[] SpiFlashManufSpecsPlatform { get; set; }
 
+        // Outputs of the last Exec call: devices whose known erase size is not 4 KBytes, and
+        // devices that have no entry in the manufacturer specification table.
+        public uint WrongEraseSizeCount { get; set; }
+        public uint UnknownDeviceCount { get; set; }
+
         // You must define a ConfigMember for every ConfigCore queryable object.
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
@@ -29,6 +34,10 @@
         public bool Exec(ref IResultLogger logger)
         {
             bool result = true;
+
+            // Start from zero so that a repeated run does not add to the previous one.
+            WrongEraseSizeCount = 0;
+            UnknownDeviceCount = 0;
 
             try
             {
@@ -43,12 +52,17 @@
                     if (mySpec)
                     {
                         mySpec = SpiFlashManufSpecsPlatform[index].FlashBlockEraseSize == 4096;
+                        if (!mySpec)
+                            WrongEraseSizeCount++;
                         // For example, 4096 logs "4 KBytes (PASS)", while 65536 logs "64 KBytes
                         // (FAIL)"; the division by a double keeps sizes such as 2048 as 0.5.
                         logger.LogResult(string.Format("{0} KBytes ({1})", SpiFlashManufSpecsPlatform[index].FlashBlockEraseSize / (double)1024, mySpec ? "PASS" : "FAIL"));
                     }
                     else
+                    {
+                        UnknownDeviceCount++;
                         logger.LogResult(string.Format("Unknown (WARNING; device information (JEDEC-ID 0x{0:X6}) not in internal manufacturer specification query table)", SpiFlashManufSpecsPlatform[index].JedecId));
+                    }
 
                     // A single failure makes the step fail, but the loop still reports every
                     // remaining device.
